Grain accepts any integer as its connection type and never says when it is wrong. The constructor and SetVariant store whatever they are given. GetDirections then returns null for an unknown type, so the failure shows up later as a null reference or an out-of-range index far from its cause. A rotation of NaN or infinity, which the map editor's float parsing can produce, is also accepted without complaint. Bad connection types and non-finite rotations should be rejected as soon as they are supplied, with a message that names the offending value and the valid range.

Grain models a grain-field hex terrain whose shape is picked by `connectionType`, one of the five constants from `CONNECTION_TYPE_2` to `CONNECTION_TYPE_6`. Their values run from 0 to 4, and `VARIANTS` lists them in that order. Nothing checks that a stored value is one of them. The three-argument constructor copies `connectionType_` straight into the field, and `SetVariant` does the same. Both accept 7, -1, or anything else an int can hold.

The first place an invalid value is noticed today is `GetDirections`. Its if/else-if chain covers the five constants and has no final else, so an unknown type leaves `directions` at its initial null, and null is returned. The doc comment even states this as intended. Every caller that walks the list then fails with a NullReferenceException that says nothing about grain or connection types. Elsewhere in the program the sprite code indexes arrays directly with `g.connectionType` (`grainSprites[g.connectionType]`), so the same bad value can also surface as a bare IndexOutOfRangeException. Neither error points back to where the bad type came in.

Rotation has a similar gap. The map editor builds a Grain with `float.Parse(rotation, CultureInfo.InvariantCulture)`, and that parse happily accepts "NaN" or "Infinity". The constructor stores the result unchecked. `GetDirections` then adds turn constants to it and hands the sum to `Map.GetDirectionOfRotation`. Whatever that method does with a non-finite angle, the result can't be a real direction.

My plan is to validate at the entry points and make the one remaining silent failure loud. I'll add a public static `IsValidConnectionType(int)` that checks membership in `VARIANTS` with `Array.IndexOf`. I'm not comparing against the range from `CONNECTION_TYPE_2` to `CONNECTION_TYPE_6`, because those fields are public, static and not readonly. `VARIANTS` is the list the rest of the class already treats as the authoritative set, through `GetVariants`. `System` is already imported, so `Array` needs nothing new. A private `DescribeInvalidConnectionType` builds one message used everywhere. It names the bad value and the expected range, taken from the current constants, with their names in brackets so a reader can map the numbers back to the types.

The constructor will throw `ArgumentOutOfRangeException` with parameter name `connectionType_` when the type is not valid. A second check throws `ArgumentOutOfRangeException` for `rotation_` when it is NaN or infinite. `SetVariant` gets the same connection-type check. I'm using the three-argument overload (parameter name, actual value, message), so the exception carries the offending value as data, not only as text. Both checks run after the base constructor, since a C# constructor can't run code before its base call. That is harmless here because the exception stops the object from ever being used.

For `GetDirections`, the other option the code suggests is to keep returning null and just document it better. I'm rejecting that. Null is the thing that hides the cause, and once the constructor and `SetVariant` validate, the only way to reach the unknown branch is a direct write to the public field, or loading that bypasses both. In those cases an `InvalidOperationException` is more useful than null. Its message combines the shared description with a note that the directions cannot be worked out. With a throwing final else, every path either assigns `directions` or leaves the method, so the `= null` initialiser can go and the compiler's definite-assignment rule confirms nothing returns null by accident. The doc comment's sentence about null becomes false, so I'll rewrite it to say an unrecognised type throws.

This is a behaviour change a caller can see: a Grain with a bad type used to give null from `GetDirections` and now throws. Any caller that tested for null would hit the exception instead. I judge that acceptable, since such a grain is broken regardless. Valid callers are unaffected. The map editor passes parsed values that, from valid saves, are 0 to 4 with finite rotations. The hex builder re-sends `g.connectionType` and `g.rotation` of an existing grain, which were valid when built. The prefab setup asks for five grain templates, matching the five variants. The parameterless constructor leaves `connectionType` at 0, which is `CONNECTION_TYPE_2`, so it stays valid and needs no change.

Two examples. Today, `new Grain(12, 5, 0f)` builds without complaint. Its `GetDirections` returns null, and `GetVariant` returns 5, which would overrun a five-entry sprite array. After the change the same call throws `ArgumentOutOfRangeException` for `connectionType_`. The message reads "Grain connectionType 5 is not valid; expected a value from 0 (CONNECTION_TYPE_2) to 4 (CONNECTION_TYPE_6).", followed by the framework's actual-value line. Second example: `new Grain(12, 2, float.NaN)` today gives a grain whose four directions are all computed from NaN angles. After the change it throws for `rotation_` with "Grain rotation must be a finite number, but was NaN."

Valid input behaves exactly as before. `new Grain(12, 2, 0f)` still yields the turns 300, 240, 180 and 120 in that order. The type 2 ordering quirk the existing comment warns about is untouched, because none of the branch bodies change.

Edge cases. Negative values fail the membership test just like values that are too large. A rotation outside 0–360, such as 420, is still accepted, since it is finite and the class has never normalised rotation. Rejecting it would break saves that might rely on wrapping. `SetVariant` with a bad value throws before the field is written, so the grain keeps its previous, valid type. Negative zero passes the finiteness check and behaves as it does today.

Tests should pin down the following. The constructor accepts each of the five `VARIANTS` values and rejects 5 and -1 with `ArgumentOutOfRangeException` whose `ParamName` is `connectionType_`. NaN, positive infinity and negative infinity are each rejected with `ParamName` `rotation_`. `SetVariant(9)` throws and leaves `GetVariant` unchanged. A grain whose public field is set directly to an invalid value makes `GetDirections` throw `InvalidOperationException` rather than return null. Finally, the direction lists for all five types at rotation 0 still match their present contents and order.

@@ -14,6 +14,20 @@
     public static int[] VARIANTS = new int[] { CONNECTION_TYPE_2, CONNECTION_TYPE_3, CONNECTION_TYPE_4, CONNECTION_TYPE_5, CONNECTION_TYPE_6 };
     public static String[] TYPE_NAMES = { "Grain"};
 
+    /// <summary>
+    /// True when connectionType_ is one of the values listed in VARIANTS.
+    /// </summary>
+    public static bool IsValidConnectionType(int connectionType_)
+    {
+        return Array.IndexOf(VARIANTS, connectionType_) >= 0;
+    }
+
+    private static string DescribeInvalidConnectionType(int connectionType_)
+    {
+        return "Grain connectionType " + connectionType_ + " is not valid; expected a value from "
+            + CONNECTION_TYPE_2 + " (CONNECTION_TYPE_2) to " + CONNECTION_TYPE_6 + " (CONNECTION_TYPE_6).";
+    }
+
 	public int connectionType;
 
 	public Grain(){}
@@ -21,6 +35,14 @@
 	public Grain(int terrainID_, int connectionType_, float rotation_) 
     : base(terrainID_, Terrain2D.ID_GRAIN)
     {
+        if (!IsValidConnectionType(connectionType_))
+        {
+            throw new ArgumentOutOfRangeException("connectionType_", connectionType_, DescribeInvalidConnectionType(connectionType_));
+        }
+        if (float.IsNaN(rotation_) || float.IsInfinity(rotation_))
+        {
+            throw new ArgumentOutOfRangeException("rotation_", rotation_, "Grain rotation must be a finite number, but was " + rotation_ + ".");
+        }
 		this.connectionType = connectionType_;
 		this.rotation = rotation_;
         this.scale = 1f;
@@ -28,12 +50,12 @@
 
     /// <summary>
     /// Returns one direction per connection, counted from the type's name. CONNECTION_TYPE_2 gives
-    /// 2 and CONNECTION_TYPE_6 gives 6. An unrecognised connectionType yields null rather than an
-    /// empty list.
+    /// 2 and CONNECTION_TYPE_6 gives 6. An unrecognised connectionType throws an
+    /// InvalidOperationException naming the value, instead of returning null.
     /// </summary>
     public override List<Direction> GetDirections(Hex h, WW2T ww2t)
     {
-        List<Direction> directions = null;
+        List<Direction> directions;
         
         // Type 2 lists +240 before +300, while every larger type starts at +300 and steps back 60
         // at a time. Code that relies on list order must allow for this.
@@ -80,6 +102,10 @@
             // The sixth side is the unturned rotation itself, so all six hex sides are covered.
             directions.Add(Map.GetDirectionOfRotation(rotation));
         }
+        else
+        {
+            throw new InvalidOperationException(DescribeInvalidConnectionType(connectionType) + " Cannot work out its directions.");
+        }
         
         return directions;
     }
@@ -104,6 +130,10 @@
 
     public override void SetVariant(int connectionType_)
     {
+        if (!IsValidConnectionType(connectionType_))
+        {
+            throw new ArgumentOutOfRangeException("connectionType_", connectionType_, DescribeInvalidConnectionType(connectionType_));
+        }
         connectionType = connectionType_;
     }
 
